Triple DES encryption and decryption only work on complete byte arrays. A caller with a large configuration file or a network stream has to load all of the input into memory and then hold all of the output there as well.

Callers should be able to encrypt or decrypt from one stream to another with the same key and IV strings, using a small, fixed amount of working memory. Both streams must remain open for the caller afterwards. The output has to be interchangeable with what the array methods produce, and the existing methods must keep returning the same results.

EncryptData and DecryptData both take a byte array and return a byte array. Internally each one already works through streams: it creates a MemoryStream, wraps it in a CryptoStream in write mode, pushes the whole of srcData in with a single Write, closes the CryptoStream and calls ToArray. The streaming machinery is there, but neither end of it is reachable from outside, so input and output both have to fit in memory at once.

The cost is easy to put in numbers. For an input of 10,000 bytes the caller holds those 10,000 bytes, the MemoryStream grows to hold the ciphertext, and ToArray makes another copy of 10,008 bytes. That is harmless at this size, but every part of it grows with the input. A cipher that works on eight bytes at a time has no need for that, and a caller who wants the result in a file only has to write the array out again.

So I want a pair of public methods, EncryptStream and DecryptStream, that take the key and IV strings in the same form as today plus a source and a destination. Both hand over to one private TransformStream, which derives the key and IV, creates the transform for the requested direction and copies the source through it with a 4096-byte buffer. The buffer is the only storage I add, and its size does not depend on the input.

The awkward point is who owns the destination. Closing a CryptoStream also closes the stream beneath it. The array methods can live with that, because ToArray still works on a closed MemoryStream, but a caller who passes a file or network stream may want to write more after the encrypted part. There is a CryptoStream constructor that leaves the inner stream open, but it only exists in newer framework versions, and I don't want to raise the required version for this. I therefore leave the CryptoStream undisposed on purpose and call FlushFinalBlock, which is the part of closing that matters for the data. A comment has to say so, or someone will tidy it into a using block later.

Reading through a CryptoStream placed over the source would be the other obvious arrangement. It only moves the problem to the other end, since disposing it would close the source instead. Write mode is also what the present code uses in both directions, so staying with it keeps the data on a familiar path, with the last block handled at the end of writing.

I don't want two implementations of the same cipher side by side. If the array methods kept their own bodies, the key derivation would exist three times and the formats could drift apart after some later change. EncryptData and DecryptData therefore become thin: each wraps srcData in a MemoryStream, calls the matching stream method with mStream as the destination, and returns mStream.ToArray(). Interchangeable output then follows from the structure and does not need separate upkeep.

Take a key string of 12 characters and an IV string of 4 characters, which Encoding.Unicode turns into 24 and 8 bytes. Encrypting the five bytes of "hello" today does one Write of five bytes, and Close pads them into a single block, so eight bytes come back. With the new code the loop reads five bytes, writes them, reads zero and stops, and FlushFinalBlock pads to the same eight bytes. The key, IV, provider class and its default mode and padding are all as before.

The 10,000-byte input shows the chunking. Today it goes in as one Write. In the new loop it arrives from a MemoryStream as reads of 4096, 4096 and 1808 bytes. CryptoStream chains the blocks across Write calls, so where the chunks are cut has no influence on the result, and the output is again 10,008 bytes because a full padding block follows input that is already a multiple of eight. A network source may return short reads, such as three bytes at a time. That is fine too, since the loop writes exactly the count it was given and only stops at zero.

Empty input deserves a look because the loop body never runs. Encrypting an empty array today performs a Write of length zero and then closes, which gives one block of padding, eight bytes. In the new code nothing is written, but FlushFinalBlock still runs and yields the same block. For the stream methods, reading starts at the current position of the source, so a caller can skip a header first. I don't rewind anything, since a network stream could not do that anyway.

Errors need some care. A ciphertext with a damaged length or padding makes the present DecryptData fail with a CryptographicException when the final block is processed, and it will still fail that way, now from FlushFinalBlock. With DecryptStream, the blocks before the bad one may already be in the destination when the exception arrives. That is inherent in streaming, and I state it in the comment on that method. A null srcData still ends in a NullReferenceException, because I keep reading srcData.Length when wrapping the array, although this now happens before the key is looked at.

Existing callers should notice nothing. The password utilities call EncryptDataToHexString and DecryptDataFromHexString with a key, an IV and a text, and those two probably rest on the array methods, whose signatures I leave alone. Stored passwords must stay readable, which is one more reason to keep the derivation of key and IV exactly as it is. The provider and the transform now sit in using blocks, which has no effect on the bytes.

Tests should pin down that EncryptStream and EncryptData give identical bytes for lengths 0, 5, 8, 4096, 4097 and 10,000, and that DecryptStream restores each input. One case should use a source that returns only a few bytes per read. Another should write to the destination and read from the source after the call, to prove that both are still open. A fixed ciphertext captured from the present EncryptData would guard the stored format, and a truncated one should still raise CryptographicException.

@@ -11,62 +11,74 @@
   {
     public static string AlgorithmName = "Triple DES";
 
+    // Number of bytes read from a source stream at a time
+    private const int StreamBufferSize = 4096;
+
     public static byte[] EncryptData(string strKey, string strIV, byte[] srcData)
     {
       byte[] encryptedData;
 
-      TripleDESCryptoServiceProvider tdp = new TripleDESCryptoServiceProvider();
-
-      // Generate key/iv (unicode -> 16-bit)
-      byte[] key = Encoding.Unicode.GetBytes(strKey);
-      byte[] iv = Encoding.Unicode.GetBytes(strIV);
-
       // Encrypt the data into the MemoryStream
+      using (MemoryStream source = new MemoryStream(srcData, 0, srcData.Length))
       using (MemoryStream mStream = new MemoryStream())
       {
-        using (CryptoStream encStream = new CryptoStream(mStream,
-                        tdp.CreateEncryptor(key, iv),
-                        CryptoStreamMode.Write))
-        {
-          // Write the srcData (in 'bytes') to 'encStream' (and so
-          // MemoryStream because 'encStream' is just a 'wrapper' of
-          // 'mStream')
-          encStream.Write(srcData, 0, srcData.Length);
-          encStream.Close();  // Need to close/release CryptoStream object!
-          encryptedData = mStream.ToArray();
-        }
+        EncryptStream(strKey, strIV, source, mStream);
+        encryptedData = mStream.ToArray();
       }
 
       return encryptedData;
+    }
+
+    // Encrypts the rest of 'source' into 'destination'; both stay open
+    public static void EncryptStream(string strKey, string strIV, Stream source, Stream destination)
+    {
+      TransformStream(strKey, strIV, true, source, destination);
     }
 
     public static byte[] DecryptData(string strKey, string strIV, byte[] srcData)
     {
       byte[] decryptedData;
 
-      TripleDESCryptoServiceProvider tdp = new TripleDESCryptoServiceProvider();
+      // Decrypt the data into the MemoryStream
+      using (MemoryStream source = new MemoryStream(srcData, 0, srcData.Length))
+      using (MemoryStream mStream = new MemoryStream())
+      {
+        DecryptStream(strKey, strIV, source, mStream);
+        decryptedData = mStream.ToArray();
+      }
 
+      return decryptedData;
+    }
+
+    // Decrypts the rest of 'source' into 'destination'; both stay open.
+    // If the data is damaged, 'destination' may already hold a part of it
+    // when the exception is thrown.
+    public static void DecryptStream(string strKey, string strIV, Stream source, Stream destination)
+    {
+      TransformStream(strKey, strIV, false, source, destination);
+    }
+
+    private static void TransformStream(string strKey, string strIV, bool encrypt,
+                                        Stream source, Stream destination)
+    {
       // Generate key/iv (unicode -> 16-bit)
       byte[] key = Encoding.Unicode.GetBytes(strKey);
       byte[] iv = Encoding.Unicode.GetBytes(strIV);
 
-      // Decrypt the data into the MemoryStream
-      using (MemoryStream mStream = new MemoryStream())
+      using (TripleDESCryptoServiceProvider tdp = new TripleDESCryptoServiceProvider())
+      using (ICryptoTransform transform = encrypt ? tdp.CreateEncryptor(key, iv)
+                                                  : tdp.CreateDecryptor(key, iv))
       {
-        using (CryptoStream encStream = new CryptoStream(mStream,
-                        tdp.CreateDecryptor(key, iv),
-                        CryptoStreamMode.Write))
-        {
-          // Write the srcData (in 'bytes') to 'encStream' (and so
-          // MemoryStream because 'encStream' is just a 'wrapper' of
-          // 'mStream')
-          encStream.Write(srcData, 0, srcData.Length);
-          encStream.Close();  // Need to close/release CryptoStream object!
-          decryptedData = mStream.ToArray();
-        }
+        // Not closed on purpose: that would close 'destination' as well
+        CryptoStream encStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+        byte[] buffer = new byte[StreamBufferSize];
+        int count;
+
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+          encStream.Write(buffer, 0, count);
+
+        encStream.FlushFinalBlock();  // Need to process the last block!
       }
-
-      return decryptedData;
     }
 
 
